A puzzle piece that begins inactive never recovers properly. When its metastate later turns active it becomes clickable but stays invisible, and its configured start state is never applied. Worse, an inactive piece appears on the board as soon as a neighbour meddles with it or its state is assigned. Pieces should follow their metastate during play: appear in their start state on first activation, disappear when deactivated, and return as they were left. While inactive they should ignore clicks and meddling, and a state assigned then should be kept but not drawn. Otherwise players face invisible or premature pieces.

The piece looks at its metastate in two places, and they disagree about how long the answer lasts. Start reads Active once and either draws the sprite for m_startState or clears the sprite with SetSpriteUV(null). Update asks the same question on every frame, but only to choose between the ignore layer and the default layer. So clickability follows the metastate for the whole life of the piece, while the image and the start state are settled once and never looked at again.

That hurts the piece that begins inactive. Start clears its image and leaves m_state at its initial 0. When the metastate reaches 1, Update moves the object to the default layer, so it can receive clicks, yet nothing draws it and nothing copies m_startState into m_state. The player gets an invisible piece sitting in a state nobody configured.

The second half of the problem is in the State setter. It draws m_sprites[State] whenever the value changes, without asking whether the piece is active. Meddle assigns State, so a click on a neighbour is enough to make an inactive piece appear. It then shows an image but sits on the ignore layer and cannot be clicked, which reads as a broken puzzle rather than a missing part.

Take a piece with four sprites, m_startState 2 and a metastate of 0. Under the present lines Start clears the sprite and State is 0. The metastate goes to 1 and the next Update only changes the layer. A click on the empty spot then takes State from 0 to 1 and draws m_sprites[1]. The configured 2 never plays any part. With the new behaviour the first Update after activation sets the state to 2 and draws m_sprites[2], and the click that follows takes it to 3.

Now take the same piece while still inactive, with a neighbour that meddles with it. Today one click on the neighbour moves State from 0 to 1 and draws m_sprites[1]. Afterwards State stays 0 and the sprite stays cleared, and the piece still comes up in state 2 when it is activated. I prefer this to letting it turn invisibly, because a part that is not on the board yet should not be scrambled by moves the player cannot see affecting it.

The shape I want is one method that compares Active with whether the image is currently drawn and does the work only when they differ. Two small flags carry what is needed: m_shown for the image, and m_placed for whether the piece has ever been given a state. Comparing against m_shown rather than remembering the last metastate value means I only care about the one distinction the piece itself makes, which is 1 against everything else.

The obvious smaller fix is to have Update redraw the sprite on every frame beside the layer call. That would make the piece visible, but it would not say when to apply m_startState, and it would keep writing the same sprite for no reason. Another option is to give m_state the start value in Start even for inactive pieces. I avoid that because State and GoalState are public, and the puzzle probably compares them when it checks for completion; changing what an inactive piece reports before it joins the board could alter that result. Leaving it at 0 until activation keeps that reading as it is.

Deactivation needs a decision too. At present a piece whose metastate leaves 1 during play goes to the ignore layer but keeps its picture, whereas a piece that begins with any value other than 1 gets none. I let the running case match the starting case, so the image goes away. The state is kept, and when the piece comes back it shows what it showed before instead of jumping to its start state. That is what m_placed is for: the start state is applied once, not on every return.

An assignment to State from outside deserves care. If something sets a state on an inactive piece, that value should survive activation, so the setter marks the piece as placed even when the assigned value equals the current one. Without that, assigning 0 to a hidden piece would look like no assignment at all and the start state would later replace it. The setter still stores the value immediately and simply leaves the drawing for later. Start keeps its present rule for active pieces, where m_startState wins over anything assigned earlier.

There is also an ordering gap within a single frame. The metastate can turn to 1 and a neighbour can be clicked before this piece has had its Update. If Meddle simply advanced State then, it would count from 0 and mark the piece as placed, and the start state would be lost. So turning a piece first brings it in line with its metastate and only then advances. In the example above, activation followed at once by a meddle gives 3, the same as if Update had come in between.

The direct click and Meddle repeat the same line to advance the state, so I put that step in one shared method that also refuses to turn an inactive piece. The click handler needs its own check as well. The layer normally keeps clicks away, but in the frame where the metastate has changed and Update has not yet run, a click could still arrive. Ignoring only the piece's own turn would leave the sound, the neighbours' turns and the completion check running for a piece that is no longer there, so the handler returns early, next to the existing check on Owner.Active.

I leave the completion check where it is, after a click. A piece that appears already in its goal state does not by itself ask Owner whether the puzzle is solved; the next click does. Calling it from activation would run puzzle logic at a moment when Owner may not have been assigned, and it would make the puzzle finish without a move from the player, which is a design question rather than part of this fault.

Compatibility mostly means leaving names alone. WolfMGPuzzle holds an array of WolfMGPart, and the puzzle tests set m_sprites, m_goalState and m_meddlesWith by name, so no existing field or member is renamed. A piece without a metastate always counts as active, so it is drawn at Start and turns on every click or meddle exactly as now. Start and Update stay virtual; a subclass that overrides Update without calling the base would miss the new tracking, though it would already miss the layer handling, so that still has to be checked if any exist.

Tests should pin the transitions rather than the flags. A piece with a metastate of 0 and m_startState 2 should report 0 and have no image after Start, then report 2 once the metastate is 1 and Update has run. Meddling while inactive should change neither the state nor the image, and meddling right after activation but before Update should give 3 with four sprites. Deactivating a piece in state 3 and activating it again should bring back 3, not 2. Finally, a state assigned while hidden, including 0, should be the one that appears on activation.

@@ -6,7 +6,19 @@
     private int m_state = 0;
 
     /*
-     * Initial state of this puzzle-piece
+     * Has this piece been given a state yet?
+     * A piece that begins inactive gets its start state the first time
+     * it becomes active, and keeps its own state from then on
+    */
+    private bool m_placed = false;
+
+    /*
+     * Is the puzzle image currently drawn?
+    */
+    private bool m_shown = false;
+
+    /*
+     * State of this puzzle-piece when it first becomes active
     */
     [SerializeField]
     protected int m_startState;
@@ -51,10 +63,18 @@
         }
         set
         {
+            // An assigned state must survive a later activation
+            m_placed = true;
+
             if (value != m_state)
             {
                 m_state = value;
-                GetComponent<Sprite>().SetSpriteUV(m_sprites[State]);
+
+                // An inactive piece is drawn once it becomes active
+                if (Active)
+                {
+                    Show();
+                }
             }
         }
     }
@@ -97,24 +117,76 @@
         }
     }
 
+    /*
+     * Brings the puzzle image in line with the metastate after it has changed
+    */
+    private void RefreshActive()
+    {
+        if (Active == m_shown)
+            return;
+
+        if (!Active)
+        {
+            Hide();
+        }
+        else if (m_placed)
+        {
+            // Returns the way it was left
+            Show();
+        }
+        else
+        {
+            Place();
+        }
+    }
+
+    /*
+     * Puts this piece on the board in its start state
+    */
+    private void Place()
+    {
+        m_state = m_startState;
+        m_placed = true;
+        Show();
+    }
+
+    /*
+     * Draws the image for the current state
+    */
+    private void Show()
+    {
+        GetComponent<Sprite>().SetSpriteUV(m_sprites[State]);
+        m_shown = true;
+    }
+
+    /*
+     * Clears the image, the state is kept
+    */
+    private void Hide()
+    {
+        GetComponent<Sprite>().SetSpriteUV(null);
+        m_shown = false;
+    }
+
     protected virtual void Start()
     {
         m_metaState = GetComponent<MetaState>();
 
         if (Active)
         {
-            GetComponent<Sprite>().SetSpriteUV(m_sprites[m_startState]);
-            m_state = m_startState;
+            Place();
         }
         else
         {
-            GetComponent<Sprite>().SetSpriteUV(null);
+            Hide();
         }
     }
 
     protected virtual void Update()
     {
-        if (m_metaState && m_metaState.State != 1)
+        RefreshActive();
+
+        if (!Active)
         {
             Layer.SetLayerRecursive(gameObject, Layer.GetIgnore(gameObject));
         }
@@ -129,11 +201,11 @@
     */
     protected void OnInputDown()
     {
-        if (!Owner.Active)
+        if (!Owner.Active || !Active)
             return;
 
         // Pressed directly
-        State = Mathfx.Repeat(State + 1, m_sprites.Length);
+        Turn();
         if (m_sfx != null)
         {
             AudioManager.PlaySFX(m_sfx);
@@ -148,9 +220,24 @@
 
     /*
      * Called when another puzzle piece is clicked
+     * Has no effect while this piece is inactive
     */
     protected void Meddle()
     {
+        Turn();
+    }
+
+    /*
+     * Advances an active piece to its next state
+    */
+    private void Turn()
+    {
+        // The metastate may have changed since the last Update
+        RefreshActive();
+
+        if (!Active)
+            return;
+
         State = Mathfx.Repeat(State + 1, m_sprites.Length);
     }
 }
